Several match settings in GameSettings are plain indexes into label arrays, and nothing keeps them in range or in step with the values that depend on them. Out-of-range speed, block-type, timer-use or game-type values are stored as given. That leaves label lookups able to run past their arrays and leaves stale speed-up or block flags. Assigning blockTypes directly changes no flags, and the default speed-up interval disagrees with the default speed. numGameTypes claims six modes where four exist, and InitGameType ignores its argument. Make every indexed setting stay valid and consistent, and give menus safe ways to step through the choices and read their labels.

GameSettings mixes plain numbers with a handful of settings that are really choices from a short list: gameSpeed with gameSpeedStrings, blockTypes with the six cases of SetBlockTypes, roundTimerUsed with roundTimerUses, and gameType with gameTypeNames. The comments around them already admit the weak spots. The gameSpeed setter stores any value and only updates msBetweenSpeedUps for 0 to 3. SetBlockTypes stores any value and only touches the three flags for 0 to 5. The blockTypes doc warns that assigning the field directly leaves the flags alone. roundTimerUsed and gameType are bare fields with no check at all.

The result is a class whose pieces can disagree. A fresh instance has GameSpeed at 2, but msBetweenSpeedUps starts at 10000, which is none of the four values the setter produces. The setter gives 20000 for 2. After gameSpeed = 7, GameSpeed is 7, msBetweenSpeedUps stays at whatever it was, and any menu that looks up gameSpeedStrings[7] throws. After SetBlockTypes(-1), blockTypes reads -1 while the flags stay classic and new. Writing blockTypes = 5 directly leaves the flags at true, true, false even though case 5 means advanced blocks only. numGameTypes is 6 while the enum and gameTypeNames both hold four entries. InitGameType takes a mode and does nothing with it.

I want the class itself to guarantee that each index is always a valid position in its label array, and that everything derived from an index follows it. The menu code currently guards the game type by hand: it takes MathHelper.Min of the next value and gameTypeNames.Length - 1. That is the right idea, but every caller has to remember it, and it only covers the upper end. Moving the clamp into the setters means one rule applies everywhere.

I am choosing clamping, not wrapping. The existing menu code clamps, so clamping keeps its behaviour identical. Its Min expression still produces the same gameType, and the setter accepts that value unchanged. Throwing on bad input would be harsher than anything the class does today and would turn a sloppy menu step into a crash, so I rule that out too. A small private static ClampIndex(value, count) returns 0 below zero, count - 1 at or past count, and the value otherwise. Each setter calls it with the length of its own label array, so the arrays remain the single source for how many choices exist.

For blockTypes the fix needs the field to become a property. Its getter returns a private BlockTypes backing field, which starts at 1 as before. Its setter calls SetBlockTypes, so a direct assignment now updates the flags exactly as the method does. SetBlockTypes itself writes the clamped value to BlockTypes and switches on that. Writing through the property there would recurse, and switching on the clamped value means the default branch can no longer be reached with a stale value. For this I add blockTypeNames, six labels in the order of the switch cases, and that array also gives the clamp its bound. The labels describe the flag combinations each case sets, from classic alone through advanced alone.

gameType becomes a property over a private GameType field. The setter casts the incoming enum to int, clamps it against gameTypeNames.Length, and casts back. The enum's default stays gameTypeFreeForAll, because the backing field defaults to the first member just as the old field did. The comparison against gameTypeCoop elsewhere in the program reads the property the same way it read the field. roundTimerUsed gets the same treatment, with a RoundTimerUsed field defaulting to 0 and a clamp against roundTimerUses.Length. gameSpeed already is a property, so there I only replace the raw assignment with the clamped one, and the comment above it now says values are clamped.

The default msBetweenSpeedUps moves from 10000 to 20000, so a fresh object agrees with GameSpeed 2 without anyone touching the setter. This is the one change to a default, and it is the one the task asks for. The summary above GameSpeed currently describes the mismatch, so I rewrite it to say the initial value matches and later changes follow the setter. numGameTypes becomes 4, with a short summary tying it to GameTypes and gameTypeNames. It has to stay a literal, because a field initializer cannot read another instance field such as gameTypeNames.

InitGameType now does what its name and parameter promise. It assigns (GameTypes)mode to gameType, so an index past the last mode lands on the two-grids mode and a negative one on free for all. I keep it that small on purpose. Deciding mode-specific defaults for the 2v2 or co-op flags would mean inventing rules the class does not state anywhere.

For menus I add four step methods, StepGameType, StepGameSpeed, StepBlockTypes and StepRoundTimerUsed. Each one moves its setting by a signed number of steps and relies on the setter to stop at the ends. Stepping speed and block types goes through gameSpeed and SetBlockTypes, so msBetweenSpeedUps and the flags follow. Next to them go read-only label properties: gameTypeName, gameSpeedName, blockTypesName and roundTimerUsedName. These index their arrays with the current value, and that indexing is safe now because every path that writes an index clamps it.

Concrete values: today gameSpeed = 7 on a fresh object leaves GameSpeed 7 and msBetweenSpeedUps 10000. Afterwards GameSpeed is 3, msBetweenSpeedUps is 5000, and gameSpeedName reads "Quickly". Today blockTypes = 5 leaves useClassicBlocks true, useNewBlocks true and useAdvancedBlocks false. Afterwards it gives false, false, true, the same as SetBlockTypes(5). SetBlockTypes(9) becomes case 5 as well, where before the flags stayed put. StepGameType(1) from gameTypeTwoGrids stays on gameTypeTwoGrids.

Compatibility matters because blockTypes, gameType and roundTimerUsed turn from fields into properties. Ordinary reads, writes and comparisons compile unchanged. Only ref or out uses of these members would break, and the program probably has none. The existing block-type tests call SetBlockTypes with in-range steps and compare the three flags, and they get the same answers. The speed test compares msBetweenSpeedUps after choosing a speed, which still yields 0, 50000, 20000 and 5000. Values inside the valid ranges behave exactly as before everywhere except a direct assignment to blockTypes, which now updates the flags.

A few edges remain. The label arrays are public fields, and a caller could replace one with an empty array. ClampIndex would then return -1, so I leave that as the caller's mistake rather than adding guards for it. msBetweenSpeedUps is also still a public field, so someone can still set it by hand. The task concerns the indexed settings, and that field is a derived number, not an index. Field initialisation order is harmless here, because the setters and SetBlockTypes only run after construction, when every array already exists.

Tests should pin down the clamping at both ends for each setting, including negative input. They should check that assigning blockTypes directly sets the same flags as SetBlockTypes, and that a fresh instance reports msBetweenSpeedUps 20000 and gameSpeedName "Moderately". InitGameType(1) should select co-op, and InitGameType with a large index should select the last mode. Repeated stepping past either end should leave the value fixed with a matching label, and numGameTypes should equal gameTypeNames.Length.

@@ -19,10 +19,22 @@
 
 
         /// <summary>
-        /// Index for SetBlockTypes; the default 1 matches the initial flags, classic and new
-        /// without advanced. Assigning it directly does not update the flags.
-        /// </summary>
-        public int blockTypes = 1;
+        /// Index for SetBlockTypes and blockTypeNames; the default 1 matches the initial flags,
+        /// classic and new without advanced. Assigning it goes through SetBlockTypes, so the
+        /// flags always follow it and values outside 0 to 5 are clamped.
+        /// </summary>
+        public int blockTypes
+        {
+            get { return BlockTypes; }
+            set { SetBlockTypes(value); }
+        }
+        private int BlockTypes = 1;
+
+        /// <summary>
+        /// One label for each blockTypes value from 0 to 5, in the order SetBlockTypes uses.
+        /// </summary>
+        public string[] blockTypeNames = { "Classic", "Classic and New", "Classic, New and Advanced",
+            "New", "New and Advanced", "Advanced" };
 
 
         /// <summary>
@@ -42,7 +54,10 @@
 
         public bool useAttacks = true;
 
-        public int numGameTypes = 6;
+        /// <summary>
+        /// Number of entries in GameTypes and gameTypeNames.
+        /// </summary>
+        public int numGameTypes = 4;
         public enum GameTypes
         {
             gameTypeFreeForAll,
@@ -55,9 +70,14 @@
         };
 
         /// <summary>
-        /// Which game mode to use?
-        /// </summary>
-        public GameTypes gameType;
+        /// Which game mode to use? Values outside the enum are clamped to the nearest mode.
+        /// </summary>
+        public GameTypes gameType
+        {
+            get { return GameType; }
+            set { GameType = (GameTypes)ClampIndex((int)value, gameTypeNames.Length); }
+        }
+        private GameTypes GameType;
 
         /// <summary>
         /// How long do the attack effects last in ms.
@@ -73,11 +93,11 @@
         /// <summary>
         /// How often do we add new blocks?
         /// </summary>
-        public int msBetweenSpeedUps = 10000;
-
-        /// <summary>
-        /// msBetweenSpeedUps follows this only when the setter runs; until then it keeps its own
-        /// initial 10000 although GameSpeed starts at 2.
+        public int msBetweenSpeedUps = 20000;
+
+        /// <summary>
+        /// Always between 0 and 3; msBetweenSpeedUps starts at 20000 to match the initial 2 and
+        /// follows every later change made through the gameSpeed setter.
         /// </summary>
         private int GameSpeed = 2;
         /// <summary>
@@ -90,8 +110,8 @@
             get { return GameSpeed; }
             set
             {
-                // Values outside 0 to 3 are stored but leave msBetweenSpeedUps unchanged.
-                GameSpeed = value;
+                // Values outside 0 to 3 are clamped, so msBetweenSpeedUps always follows a label.
+                GameSpeed = ClampIndex(value, gameSpeedStrings.Length);
                 switch (GameSpeed)
                 {
                     case 0:
@@ -146,8 +166,14 @@
         /// 1 = the round ends when the timer runs out for all players.
         /// 2 = the round ends when one player is active
         /// 3 = the round ends when 2 players are left
-        /// </summary>
-        public int roundTimerUsed;
+        /// Values outside 0 to 3 are clamped to the nearest end.
+        /// </summary>
+        public int roundTimerUsed
+        {
+            get { return RoundTimerUsed; }
+            set { RoundTimerUsed = ClampIndex(value, roundTimerUses.Length); }
+        }
+        private int RoundTimerUsed;
         /// <summary>
         /// Indexed by roundTimerUsed 0 to 3, in the order described above.
         /// </summary>
@@ -164,8 +190,13 @@
         /// </summary>
         public int[] playerType = new int[CombaTris.maxNumPlayers];
 
+        /// <summary>
+        /// Selects the game mode by its position in GameTypes and gameTypeNames. Indexes below 0
+        /// or past the last mode are clamped like any other assignment to gameType.
+        /// </summary>
         public void InitGameType(int mode)
         {
+            gameType = (GameTypes)mode;
         }
 
         /// <summary>
@@ -199,13 +230,13 @@
         public bool AllowNoneVictim = true;
 
         /// <summary>
-        /// Values outside 0 to 5 store blockTypes but leave the three flags as they were. Every
-        /// case enables at least one block set.
+        /// Values outside 0 to 5 are clamped to the nearest end, so the three flags always match
+        /// blockTypes. Every case enables at least one block set.
         /// </summary>
         public void SetBlockTypes(int toSet)
         {
-            blockTypes = toSet;
-            switch (blockTypes)
+            BlockTypes = ClampIndex(toSet, blockTypeNames.Length);
+            switch (BlockTypes)
             {
                 case 0:
                     this.useClassicBlocks = true;
@@ -240,6 +271,85 @@
             }
         }
 
+        /// <summary>
+        /// Moves gameType by the given number of steps, stopping at the first and last mode.
+        /// </summary>
+        public void StepGameType(int steps)
+        {
+            gameType = (GameTypes)((int)gameType + steps);
+        }
+
+        /// <summary>
+        /// Moves gameSpeed by the given number of steps, stopping at "Never" and "Quickly".
+        /// msBetweenSpeedUps follows through the setter.
+        /// </summary>
+        public void StepGameSpeed(int steps)
+        {
+            gameSpeed = GameSpeed + steps;
+        }
+
+        /// <summary>
+        /// Moves blockTypes by the given number of steps, stopping at 0 and 5. The block flags
+        /// follow through SetBlockTypes.
+        /// </summary>
+        public void StepBlockTypes(int steps)
+        {
+            SetBlockTypes(BlockTypes + steps);
+        }
+
+        /// <summary>
+        /// Moves roundTimerUsed by the given number of steps, stopping at 0 and 3.
+        /// </summary>
+        public void StepRoundTimerUsed(int steps)
+        {
+            roundTimerUsed = RoundTimerUsed + steps;
+        }
+
+        /// <summary>
+        /// Label of the current game mode from gameTypeNames.
+        /// </summary>
+        public string gameTypeName
+        {
+            get { return gameTypeNames[(int)gameType]; }
+        }
+
+        /// <summary>
+        /// Label of the current gameSpeed from gameSpeedStrings.
+        /// </summary>
+        public string gameSpeedName
+        {
+            get { return gameSpeedStrings[GameSpeed]; }
+        }
+
+        /// <summary>
+        /// Label of the current blockTypes from blockTypeNames.
+        /// </summary>
+        public string blockTypesName
+        {
+            get { return blockTypeNames[BlockTypes]; }
+        }
+
+        /// <summary>
+        /// Label of the current roundTimerUsed from roundTimerUses.
+        /// </summary>
+        public string roundTimerUsedName
+        {
+            get { return roundTimerUses[RoundTimerUsed]; }
+        }
+
+        /// <summary>
+        /// Keeps an index inside a list of count labels: below 0 gives 0, count or more gives
+        /// the last position.
+        /// </summary>
+        private static int ClampIndex(int value, int count)
+        {
+            if (value < 0)
+                return 0;
+            if (value >= count)
+                return count - 1;
+            return value;
+        }
+
 
     }
 }
